The rules for reading a command's data settings are stated in more than one place. The configuration reader has its own upper limit for the type byte and its own list of types that carry a display type byte, while the code that creates the setting objects covers the same types again. Supporting another type means keeping all of these in step. The -1 word that ends the list is also held as a changeable value per command, although it is fixed by the format. Please have each rule stated once, with the bytes read and written unchanged.

The reader loop in SerializeConfigurationData takes a type byte, leaves when that byte is above 5, reads a display type byte when the type is 0 or 1, and then calls CreateParameterSO with both values. CreateParameterSO switches on the same type byte and uses the display type only in its cases 0 and 1. The loop and the switch therefore both know which types exist and which of them carry a display type byte.

That duplication is harmless while the two places agree, but nothing makes them agree. If someone adds a case 6 to the switch and forgets the loop, the new case is never reached, because the loop has already left at `parameterType > 5`. If someone raises the limit and forgets the switch, CreateParameterSO returns null and the assignment to mbyParameterType fails with a null reference. The comment above the call exists mainly to explain why that null cannot occur.

The switch is the natural owner of this knowledge, since it has to list the types anyway in order to create the objects. So I pass the reader to CreateParameterSO in place of displayType and let cases 0 and 1 read their own display type byte. The loop then needs only one question answered, namely whether the type byte produced a setting. A null result means it did not, and the loop ends there.

I considered a named constant for the limit plus a small predicate for the types with a display byte. That would give the literals names, but it would leave the limit, the predicate and the switch to be updated together, which is the actual problem. Throwing for an unknown type inside CreateParameterSO is not an option either, because a byte above 5 is the normal end of the list, not an error.

The byte order has to stay exactly as it is. Take type byte 1 followed by display byte 2. Today the loop reads 1, finds that it is not above 5, reads 2 into displayType, and CreateParameterSO(1, 2) gives a DataSettingSubCommandHexSOBase. Afterwards the loop reads 1, CreateParameterSO enters case 1 and reads 2 itself, and since 2 is not 0 it gives the same class. In both versions the next byte in the stream is the first one that ReadData sees, and mbyParameterType is set to 1 before ReadData runs.

The terminator is the other case to check. Its first byte is 0xFF, so parameterType is 255. Today 255 > 5 breaks out of the loop before anything else is read. With the new lines, 255 matches no case in the switch, so no display type byte is read, result keeps its initial null, and the loop breaks. Exactly one byte of the 4-byte word has been consumed either way, which is what the writer's comment about 1 + 3 bytes relies on. The same holds for every other byte above 5, such as 6, so damaged data ends the list at the same point as before.

The four nested assignments in cases 0 and 1 become two conditional expressions. Each tests the byte just read against 0 and chooses the character or the hexadecimal class. I cast the first operand to DataSettingBaseSOBase, because the two classes in each pair are different types and older C# compilers do not find a common type for the conditional without that help.

The terminate field has a similar weakness. Its documentation describes a fixed word of the format, yet it is an instance field that the constructor sets to -1 and the writer passes to WriteInt. A constant says what it really is, and the compiler then rejects any attempt to assign it. WriteInt still receives the int value -1, so the output is the same four bytes of 0xFF. The field is private, so no other class can refer to it by its old name.

Some comments have to follow. The field's documentation mentions the comparison with 5, which no longer exists, and the constructor's comment counts the terminator among the defaults it sets. The remark that the call never returns null becomes false and goes away, while the explanation of why types 3 and 4 keep their own type value stays. The constructor remains public and takes no arguments, so UserProtocolDataSOBase, which creates a command and then reads its index entry, is unaffected.

A test should read a configuration block that holds one setting of each type from 0 to 5, with types 0 and 1 each appearing once with display byte 0 and once with a nonzero one. It should check the class and mbyParameterType of every setting, and also that the comment after the terminator is read correctly, because a single byte too many or too few would show up there. A block with no settings is worth its own case, since the first type byte is then already 0xFF. On the writing side, a command that was never read should still produce the -1 word directly before its empty comment.

@@ -44,22 +44,21 @@
         private List<DataSettingBaseSOBase> arrDataSettingBaseSO;
         /// <summary>
         /// This is written as the 4-byte -1 word that ends the data settings. Every byte of -1 is
-        /// 0xFF, and 255 &gt; 5 stops the reader's loop.
-        /// </summary>
-        private int terminate;
+        /// 0xFF, which is no data setting type, so the first one stops the reader's loop.
+        /// </summary>
+        private const int DataSettingTerminator = -1;
         private string rxDTxDComment;
 
         public CommandSettingSOBase()
         {
             // These defaults let a command that was never read still be written and sized: no
-            // settings, an empty comment and the -1 terminator.
+            // settings and an empty comment.
             completedDevice = new DEVICE_STRUCT(true);
             statusDevice = new DEVICE_STRUCT(true);
             configurationDataRangeStruct = new CONFIGURATION_DATA_RANGE_STRUCT();
             triggerInfo = new TRIGGER_INFO(true);
             objPartObjectSO = new PartObjectSOBase();
             arrDataSettingBaseSO = new List<DataSettingBaseSOBase>();
-            terminate = -1;
             rxDTxDComment = string.Empty;
         }
 
@@ -99,27 +98,20 @@
             // the trigger object.
             objPartObjectSO.ReadTriggerData(ref br);
 
-            // Each data setting starts with its type byte, 0 to 5; a byte above 5 is the first
-            // byte of the -1 terminator word. Types 0 and 1 have a display type byte that picks
-            // the character or hexadecimal form.
+            // Each data setting starts with its type byte. CreateParameterSO knows the types and
+            // reads the display type byte of those that have one. It returns null for any other
+            // byte, which is then the first byte of the -1 terminator word.
             while (true)
             {
                 byte parameterType = br.ReadByte();
-                if (parameterType > 5)
+                DataSettingBaseSOBase dataSettingSO = CreateParameterSO(parameterType, ref br);
+                if (dataSettingSO == null)
                 {
                     break;
                 }
 
-                byte displayType = 0;
-                if (parameterType == 0 || parameterType == 1)
-                {
-                    displayType = br.ReadByte();
-                }
-
-                // This call never returns null here, since the loop has already left on any byte
-                // above 5. The type byte read is stored on the object, so types 3 and 4, which
-                // share one class, keep their own value.
-                DataSettingBaseSOBase dataSettingSO = CreateParameterSO(parameterType, displayType);
+                // The type byte read is stored on the object, so types 3 and 4, which share one
+                // class, keep their own value.
                 dataSettingSO.mbyParameterType = parameterType;
                 dataSettingSO.ReadData(ref br);
                 arrDataSettingBaseSO.Add(dataSettingSO);
@@ -156,7 +148,7 @@
             }
 
             // Four bytes of 0xFF match the 1 + 3 bytes the reader takes after the last setting.
-            bw.WriteInt(terminate);
+            bw.WriteInt(DataSettingTerminator);
             bw.WriteString(rxDTxDComment);
         }
 
@@ -185,35 +177,24 @@
             objPartObjectSO.DeleteExternalDeviceForTriggerConditions();
         }
 
-        private DataSettingBaseSOBase CreateParameterSO(byte parameterType, byte displayType)
+        private DataSettingBaseSOBase CreateParameterSO(byte parameterType, ref BinaryReaderEx br)
         {
             DataSettingBaseSOBase result = null;
-            // Types 0 and 1 give the character form for display type 0 and the hexadecimal form
-            // for any other value. For example, type 1 with display byte 2 gives
-            // DataSettingSubCommandHexSOBase. A type above 5 matches no case and returns null.
+            // Types 0 and 1 are followed by a display type byte, read here: 0 gives the character
+            // form and any other value the hexadecimal form. For example, type 1 with display
+            // byte 2 gives DataSettingSubCommandHexSOBase. A type above 5 matches no case, reads
+            // nothing more and returns null, which ends the reader's loop.
             switch (parameterType)
             {
                 case 0:
-                    if (displayType == 0)
-                    {
-                        result = new DataSettingConstCharSOBase();
-                    }
-                    else
-                    {
-                        result = new DataSettingConstHexSOBase();
-                    }
-
+                    result = br.ReadByte() == 0
+                        ? (DataSettingBaseSOBase)new DataSettingConstCharSOBase()
+                        : new DataSettingConstHexSOBase();
                     break;
                 case 1:
-                    if (displayType == 0)
-                    {
-                        result = new DataSettingSubCommandCharSOBase();
-                    }
-                    else
-                    {
-                        result = new DataSettingSubCommandHexSOBase();
-                    }
-
+                    result = br.ReadByte() == 0
+                        ? (DataSettingBaseSOBase)new DataSettingSubCommandCharSOBase()
+                        : new DataSettingSubCommandHexSOBase();
                     break;
                 case 2:
                     result = new DataSettingBCCSOBase();
